The test that checks item heights in the table page models and rectification screens passes without measuring anything when a form's lists are private to a base form. It should cover those lists too, and fail when a form yields no list, so a blank-drawing list cannot slip through.

The test calls GetFields on the form's runtime type with Instance and NonPublic, then skips every field whose value is not a ListControl. Reflection returns inherited protected and internal fields from that call, but never private fields declared on a base type. A combo box that is private to a base form is therefore absent from the loop. Since skipping is silent, a form with no matches gets through without a single height being looked at, and the test is green for the wrong reason.

Field already deals with the same gap for a single name by asking each type in turn up to object, so I follow that walk here. Field itself does not fit, because this test wants every list rather than one known by name. A small helper that gathers the matching fields keeps the loop in the test flat, and it still hands over FieldInfo objects so the field name stays available to the loop. Putting the emptiness check inside the helper means it applies to each form separately: one form with lists cannot hide another that has none.

Walking the chain needs DeclaredOnly. Otherwise a protected list on a base form would come back once for the derived type and again for the base. I keep NonPublic alone, so the walk widens only to private base fields. A field that is null when the form is constructed is still left out, because the type test is false for null. The helper runs inside the using block, so the form being examined is disposed even when the check fails.

Take a form whose only list is a private ComboBox on its base type. Today the loop meets no ListControl and the form passes with zero lists measured; with the walk, that one field is returned and its height is read. For a form with no lists at all, today's result is also a pass, while the new count of 0 fails with the form's type name in the message. Both screens probably hold at least one list, given what the test is called, but that still has to be confirmed by running it. A list on a base form that really is too short would now fail here, which is the point.

@@ -31,6 +31,21 @@
                 if (f != null) return (T)f.GetValue(o);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// The fields of the form that hold a list control, with the private ones its base types
+        /// declare, which GetFields on the form's own type leaves out. DeclaredOnly keeps an
+        /// inherited field from coming twice. Fails when the form has none.
+        /// </summary>
+        static ArrayList ListFields(Form form)
+        {
+            ArrayList fields = new ArrayList();
+            for (System.Type t = form.GetType(); t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (f.GetValue(form) is ListControl) fields.Add(f);
+            Assert.True(fields.Count > 0, form.GetType().Name + " has no list control to check");
+            return fields;
         }
 
         [Fact]
@@ -99,11 +114,9 @@
             SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
             foreach (Form form in new Form[] { new Sytaria.Misc.FTablePageModelsManager(), new Sytaria.Rectification.FNewRectificationRequest(new Sytaria.Rectification.SDBRectificationRequest(study)) })
                 using (form)
-                    foreach (FieldInfo f in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                    foreach (FieldInfo f in ListFields(form))
                     {
-                        // Fields that are not list controls are skipped.
-                        ListControl list = f.GetValue(form) as ListControl;
-                        if (list == null) continue;
+                        ListControl list = (ListControl)f.GetValue(form);
                         // Each ListControl here must be a ComboBox or a ListBox; any other type
                         // fails the cast.
                         int itemHeight = list is ComboBox ? ((ComboBox)list).ItemHeight : ((ListBox)list).ItemHeight;
